The battle lobby trusts that the battle data always fits its screen. When the user list is longer than the battle's player count or the four slots, when max_players is larger than the number of slots, or when an end result lists more players than there are slots, the lobby indexes past its slot array and throws. The end panel does the same when a battle finishes with fewer users than max_players. A malformed or partly filled battle should still open and show its result, with extra entries ignored and empty seats hidden.

The lobby has four player slots in PlayersObjects, and every method that places data on screen pairs list positions with slot positions. None of them checks that the two sizes agree. SetLobby, UpdateLobby and OpenCases walk their lists with a running currIndex and write straight into PlayersObjects[currIndex]. The add-bot and join-button loops run i from 0 to battleData.max_players. ShowEndPanel reads battleData.users[i] for every i below max_players. Each of these assumes the server sends exactly as many users as seats, and never more seats than the screen has.

That assumption is easy to break. A user list longer than four entries makes SetLobby or UpdateLobby reach PlayersObjects[4] and throw IndexOutOfRangeException halfway through setting up the screen. The spinner is then left running, the creator's add-bot buttons never appear, and a finished battle never reaches OpenCases. A max_players of 6 breaks the add-bot loop at i = 4 in the same way. There is also a quieter case. With max_players 2 and three users, the third user is written into slot 2, which SetLobby has just deactivated. OpenCases will then also run ShowResults on that hidden slot.

ShowEndPanel has the opposite problem. It hides avatar backgrounds only for i >= max_players, so a battle that ended with three users and a max_players of 4 reads battleData.users[3]. List indexing throws ArgumentOutOfRangeException there. That happens after the prize pool text is set but before the panel tween is scheduled, so the winner panel never shows.

I want one definition of how many slots a battle may use, and every loop bounded by it. That number is max_players clamped between zero and PlayersObjects.Length. I will put it in a small private method next to Start rather than inline Mathf.Min everywhere, so the six loops cannot drift apart. It reads the battleData field. In SetLobby that field is assigned before any of the loops run, so calling it there is safe even though the parameter shares the name.

The code itself suggests another option: grow the check into the existing `i >= battleData.max_players` style conditions and keep iterating while skipping. For the user and result loops, skipping is wrong. Once currIndex passes the last usable slot, no later entry can land anywhere, so I break out. This keeps the existing rule that a blank entry still advances currIndex, and later users keep their positions. For the add-bot and join-button loops, the bound simply changes from max_players to the clamped count. For max_players of 4 or fewer that is the same number, so normal battles behave exactly as they do now.

In SetLobby, I compute the count once before the user loop and reuse it in the add-bot loop further down the method. UpdateLobby gets its own local, used for the user loop, the join-button loop and the add-bot loop. The checkIfInGame lookups still search the whole user list, which I want. A local player sitting in an entry that cannot be shown is still a member, and should still lose the join button and be refused by JoinButton.

OpenCases pairs battleEnd.players with slots by position. It now stops at the usable slot count. A result list with more players than slots then shows the players that have a slot and leaves the rest out, instead of throwing once it runs past the last slot. It already hides the loading image and sets the info text before the loop, so those still happen. While I am there I read skins from the loop variable instead of indexing battleEnd.players[currIndex] again, since they are the same element. The doc comment above OpenCases gets a sentence about the skipped extras so it stays true.

ShowEndPanel keeps its fixed four-iteration loop over EndAvatarsBG. The hide condition gains `i >= battleData.users.Count`, so a seat with no user behind it is hidden like a seat beyond max_players. The avatar sprite lookup below it is only reached for real users, so CoreManager's avatar holder is never asked for a missing entry.

Worked examples: a battle with max_players 2 and users A, B, C. Today SetLobby fills slots 0, 1 and the hidden slot 2. With the bound it fills slots 0 and 1 and stops. If the creator is A, the add-bot loop runs for i 0 and 1 in both versions. With users A through E and max_players 4, today's SetLobby throws at currIndex 4. With the bound it fills slots 0 to 3 and continues to the add-bot buttons and, if the battle has ended, to OpenCases. For ShowEndPanel with max_players 4 and users A, B, C where A won, today the loop throws at i = 3. After the change, backgrounds 0 to 2 show with A's using AvatarIcon[1], background 3 is hidden, and the panel tween still runs.

Some things stay as they are. The prize pool still sums every skin of every player in battleEnd.players, including players that no longer get a slot. That is still the amount the winner receives, because EndLobby adds all those skins to the inventory. EndLobby's statistics are untouched. The SetLobby visibility loop over the four slots is also untouched, since it already depends on PlayersObjects holding four entries.

A negative max_players clamps to zero. No slot is then filled and no add-bot button appears. That is the safe reading of a nonsensical value, and it matches the visibility loop, which already hides every slot in that case.

Tests should cover these cases. SetLobby with five valid users and max_players 4 completes and sets exactly four players. SetLobby with max_players 2 and three users leaves slot 2 with an empty nick. max_players 6 with the creator as the first user activates add-bot buttons on four slots without throwing. OpenCases with five result players calls ShowResults four times. ShowEndPanel with three users and max_players 4 hides the fourth background and still schedules the panel. A regular full four-player battle must produce exactly today's slot contents and panel.

@@ -46,6 +46,16 @@
         // The spinner tween starts once and loops forever, and later code only toggles its
         // visibility.
         RotateLoadingImage(LoadingImage);
+    }
+
+    /// <summary>
+    /// Number of player slots the current battle may use: max_players, but never more than the
+    /// slots this screen holds and never below zero. Loops that place users, results or buttons
+    /// stop here, so extra or oversized server data cannot index past PlayersObjects.
+    /// </summary>
+    private int UsableSlots()
+    {
+        return Mathf.Clamp(battleData.max_players, 0, PlayersObjects.Length);
     }
 
     public void SetLobby(BattleData battleData)
@@ -102,9 +112,17 @@
 
         // Users fill slots by list position. An entry with an empty id, device id or name still
         // advances currIndex, so its slot stays blank and later users keep their positions.
+        // Entries past the last usable slot are ignored rather than written to a hidden or
+        // missing slot.
+        int slots = UsableSlots();
         int currIndex = 0;
         foreach (var user in battleData.users)
         {
+            if (currIndex >= slots)
+            {
+                break;
+            }
+
             if (user.id != "" && user.device_id != "" && user.name != "")
             {
                 PlayersObjects[currIndex].SetPlayer(user.avatar, user.name, user.id, user.device_id);
@@ -119,7 +137,7 @@
         if (battleData.users.Count > 0 && (ObscuredString) battleData.users[0].id == GlobalControl.Instance.Player.id &&
             battleData.users[0].device_id == SystemInfo.deviceUniqueIdentifier)
         {
-            for (int i = 0; i < battleData.max_players; i++)
+            for (int i = 0; i < slots; i++)
             {
                 PlayersObjects[i].AddBotButton.SetActive(true);
                 PlayersObjects[i].AddBotButton.transform.DOScale(1, 0.25f).SetDelay(5);
@@ -148,9 +166,17 @@
         }
 
 
+        // Users beyond the usable slots cannot be shown, so filling stops there; membership above
+        // still checks the whole list.
+        int slots = UsableSlots();
         int currIndex = 0;
         foreach (var user in battleUsers)
         {
+            if (currIndex >= slots)
+            {
+                break;
+            }
+
             if (user.id != "" && user.device_id != "" && user.name != "" && PlayersObjects[currIndex].nick == "" &&
                 PlayersObjects[currIndex].id == "" && PlayersObjects[currIndex].device_id == "")
             {
@@ -164,7 +190,7 @@
             currIndex++;
         }
 
-        for (int i = 0; i < battleData.max_players; i++)
+        for (int i = 0; i < slots; i++)
         {
             if (checkIfInGame)
             {
@@ -178,7 +204,7 @@
         if (battleData.users.Count == 1 && (ObscuredString) battleData.users[0].id == GlobalControl.Instance.Player.id &&
             battleData.users[0].device_id == SystemInfo.deviceUniqueIdentifier)
         {
-            for (int i = 0; i < battleData.max_players; i++)
+            for (int i = 0; i < slots; i++)
             {
                 PlayersObjects[i].AddBotButton.SetActive(true);
                 PlayersObjects[i].AddBotButton.transform.DOScale(1, 0.25f).SetDelay(5);
@@ -221,22 +247,29 @@
     /// <summary>
     /// Reached from EndLobby for a live result and from SetLobby for a battle that had already
     /// ended. Slots pair with battleEnd.players by position, and only the slot whose id and device
-    /// id both match the winner gets the winner flag.
+    /// id both match the winner gets the winner flag. Result entries beyond the usable slots have
+    /// no slot to roll in and are skipped.
     /// </summary>
     public void OpenCases(BattleEnd battleEnd)
     {
         LoadingImage.gameObject.SetActive(false);
         InfoText.text = "Opening cases";
+        int slots = UsableSlots();
         int currIndex = 0;
         foreach (var player in battleEnd.players)
         {
+            if (currIndex >= slots)
+            {
+                break;
+            }
+
             if (PlayersObjects[currIndex].id == battleEnd.winner_id && PlayersObjects[currIndex].device_id == battleEnd.winner_device_id)
             {
-                PlayersObjects[currIndex].ShowResults(battleData.cases, battleEnd.players[currIndex].skins, true);
+                PlayersObjects[currIndex].ShowResults(battleData.cases, player.skins, true);
             }
             else
             {
-                PlayersObjects[currIndex].ShowResults(battleData.cases, battleEnd.players[currIndex].skins, false);
+                PlayersObjects[currIndex].ShowResults(battleData.cases, player.skins, false);
             }
 
             currIndex++;
@@ -271,7 +304,9 @@
 
         for (int i = 0; i < 4; i++)
         {
-            if (i >= battleData.max_players)
+            // A seat with no user behind it, such as in a battle that ended before it filled, is
+            // hidden instead of reading past the end of the user list.
+            if (i >= battleData.max_players || i >= battleData.users.Count)
             {
                 EndAvatarsBG[i].gameObject.SetActive(false);
             }
